pessoa3's behaviour is sound, but the code repeats itself in ways that make it easy to break. The vision raycast is written out three times: once in Start and once for each facing in Update. The chase is two mirrored blocks that differ only in which weapon child they show and which way they move. The "not the player, so maybe patrol" fallback appears twice, and the flip in patrulha is an if/else that assigns opposite constants. I want each of these stated once, in terms of the direction the survivor faces. Behaviour must stay exactly the same, including what armado reports once the player is seen.

Right now the survivor decides where to look from the private flag direcao. When direcao is false, Update casts a ray from its position along new Vector2(alcance , 0). When it is true, it casts along new Vector2(-alcance, 0). Each branch then draws a debug line to world x 7.7 or -7.7. Start casts the same rightward ray a third time. The only difference between these copies is a sign, and that sign already follows directly from direcao. If someone changes the reach of 30, the layer mask argument or the depth arguments in one copy and not the others, the survivor quietly sees differently depending on which way it faces.

The chase has the same shape. After confirming the hit is tagged "Player", Update reads flipX into direcao and then runs two if blocks, `if (!direcao)` and `if (direcao)`. Each block activates a child, sets armado and moves the transform. Only the child index (0 or 1) and the x component of the move vector (1 or -1) differ. Because direcao is assigned just before, exactly one of the two blocks runs, so together they are one step parameterised by facing.

The fallback is also duplicated. `else if (freq <= 0) patrulha();` appears once under "collider exists but is not the player" and once under "no collider at all". Both cases mean the same thing, namely that no player was seen this frame. The nesting hides that. Finally, patrulha checks flipX and then writes direcao and flipX to true in one branch and to false in the other. That is just a negation.

My plan is to express facing once, as a sign. A small private method sentido returns -1 when direcao is true and 1 otherwise. A second private method, olhar, performs the Physics2D.Raycast from the current position along new Vector2(alcance * sentido(), 0) with the same distance 30, mask tudo and depth bounds 0,0. Start and Update both assign visao = olhar(). The comment about the ray looking 30 units on depth 0 moves into olhar, next to the call it describes. The doc comment on alcance stays true, because only its sign (now multiplied by sentido) sets the direction.

I considered keeping the two Update branches and only extracting the raycast. That still leaves the debug line and the chase mirrored. Once sentido exists, the debug line collapses as well: its end x becomes 7.7f * sentido(), which gives 7.7 facing right and -7.7 facing left, the same fixed values as now. The comment about those fixed values stays on that line and remains accurate. I deliberately keep DrawLine in Update rather than inside olhar, because Start has never drawn anything and I don't want to add an editor line there.

For the hit test, I compute a local jogadorVisto flag. It starts false. When visao.collider is not null, Update still logs the collider's gameObject exactly as before, then sets the flag from the "Player" tag comparison. After that there is one `if (jogadorVisto)` for the chase and one `else if (freq <= 0)` for patrulha. The log still fires for every hit, player or not, and never for a miss, as it does today. The two previous paths to patrulha (a non-player hit, or no hit) both end up with jogadorVisto false, so both still reach the single fallback under the same freq condition.

Inside the chase, freq still grows by 0.1f first, and direcao is still refreshed from the SpriteRenderer's flipX before anything uses it. The comment explaining that child 0 is the right-side weapon and child 1 the left stays, because the code now relies on it directly: GetChild(direcao ? 1 : 0). armado is set to true unconditionally within the chase, as both old blocks did. The move becomes new Vector3(sentido(), 0, 0).normalized * mov * Time.deltaTime. Since sentido reads direcao after the refresh, the movement follows the sprite's current facing, just as the old blocks tested direcao after the same assignment. The raycast at the top of the frame still uses the previous frame's direcao, so the order in which facing is read and written does not change.

In patrulha, I read the SpriteRenderer once into a local. Then direcao = !sprite.flipX, followed by sprite.flipX = direcao. If flipX was false, direcao becomes true and flipX becomes true, which is the old first branch. If flipX was true, both become false, which is the old else branch. Hiding both weapon children, clearing armado and resetting freq to frequencia stay as they are. The summary comment on patrulha still describes this accurately.

Two frames as examples. Suppose direcao and flipX are false, freq is 0 and the ray hits nothing. Today, Update casts right, draws to x 7.7, finds collider null, and since freq <= 0 it calls patrulha. That sets direcao and flipX to true and freq to 10, and the trailing decrement leaves freq at 9.9. After the refactor, sentido() is 1, so the ray and the line are the same. jogadorVisto stays false, patrulha runs through the negation to the same true/true state, and freq again ends at 9.9. Now suppose flipX is true, the ray hits the player, and freq is 5. Today, freq goes to 5.1, direcao is true, child 1 is shown, armado becomes true, the survivor moves by -2 × deltaTime on x, and the decrement brings freq back to 5.0. After the refactor, jogadorVisto is true, freq goes to 5.1, direcao is true, GetChild(1) is activated, sentido() is -1 so the move is -2 × deltaTime, and freq returns to 5.0.

Edge cases are limited. sentido returns an int literal through a conditional, which converts implicitly to float. normalized on (±1, 0, 0) leaves it unchanged, as before. Nothing public changes: visao, armado, tudo and freq keep their names and types. The new helpers are private, so existing callers are unaffected. The test code sets tudo, builds a sobrev1 survivor and expects armado to be true once it sees the player. That path still sets armado inside the single chase block.

A test worth pinning down checks both facings. With flipX false and a player on the right, child 0 should become active and x should increase. With flipX true and the player on the left, child 1 should become active and x should decrease. A further check should let freq drain with nothing in view and confirm that patrulha toggles flipX and direcao together and hides both children. Logging is not something I would assert on, but the single log per hit remains.

@@ -29,58 +29,52 @@
     void Start()
     {
 
+        visao = olhar();
+    }
+
+    /// <summary>
+    /// Signed x step of the side the survivor faces: 1 to the right, -1 to the left.
+    /// </summary>
+    private float sentido()
+    {
+        return direcao ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Casts the vision ray toward the side direcao points at.
+    /// </summary>
+    private RaycastHit2D olhar()
+    {
         // The ray looks straight ahead, 30 units on depth 0 only.
-        visao = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),
-            new Vector2(alcance, 0), 30, tudo, 0,0);
+        return Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),
+            new Vector2(alcance * sentido(), 0), 30, tudo, 0,0);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!direcao)
-        {
-            visao = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),
-                new Vector2(alcance , 0), 30, tudo, 0,0);
+        visao = olhar();
 
-            // Drawn in the editor to a fixed world x of ±7.7, not to the ray's real end.
-            Debug.DrawLine(transform.position, new Vector3(7.7f ,transform.position.y, transform.position.z),
-                Color.green);
-        }
-        else
-        {
-            visao = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 
-                new Vector2(-alcance, 0), 30, tudo, 0,0);
-            Debug.DrawLine(transform.position, new Vector3(-7.7f, transform.position.y, transform.position.z),
-                Color.green);
-        }
+        // Drawn in the editor to a fixed world x of ±7.7, not to the ray's real end.
+        Debug.DrawLine(transform.position, new Vector3(7.7f * sentido(), transform.position.y, transform.position.z),
+            Color.green);
 
+        bool jogadorVisto = false;
         if (visao.collider != null)
         {
             Debug.Log(visao.collider.gameObject);
-            if (visao.collider.gameObject.tag == "Player")
-            {
-                freq = freq + 0.1f;
-                // direcao is read again from flipX, so the chase follows the sprite's current
-                // facing; child 0 is the right-side weapon and child 1 the left.
-                direcao = gameObject.GetComponent<SpriteRenderer>().flipX;
-                if (!direcao)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    armado = true;
-                    transform.position += new Vector3(1, 0, 0).normalized * mov * Time.deltaTime;
-                }
-                if (direcao)
-                {
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    armado = true;
-                    transform.position += new Vector3(-1, 0, 0).normalized * mov * Time.deltaTime;
+            jogadorVisto = visao.collider.gameObject.tag == "Player";
+        }
 
-                }
-            }
-            else if (freq <= 0)
-            {
-                patrulha();
-            }
+        if (jogadorVisto)
+        {
+            freq = freq + 0.1f;
+            // direcao is read again from flipX, so the chase follows the sprite's current
+            // facing; child 0 is the right-side weapon and child 1 the left.
+            direcao = gameObject.GetComponent<SpriteRenderer>().flipX;
+            gameObject.transform.GetChild(direcao ? 1 : 0).gameObject.SetActive(true);
+            armado = true;
+            transform.position += new Vector3(sentido(), 0, 0).normalized * mov * Time.deltaTime;
         }
         else if (freq <= 0)
         {
@@ -100,16 +94,9 @@
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
         armado = false;
-        if (!gameObject.GetComponent<SpriteRenderer>().flipX)
-        {
-            direcao = true;
-                gameObject.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else
-        {
-                direcao = false;
-                gameObject.GetComponent<SpriteRenderer>().flipX = false;
-        }
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        direcao = !sprite.flipX;
+        sprite.flipX = direcao;
         freq = frequencia;
     }
 
